The equal-case-attributes operator only knows strict equality. Texts that differ in upper and lower case or in surrounding spaces count as different, decimal numbers that differ by a rounding error count as different, and an integer column never equals a decimal column, even when the values match. Users should be able to choose, per operator, to ignore letter case, to ignore surrounding whitespace, and to accept a numeric difference up to a given size, also across numeric types. These choices must be saved and loaded with the other settings. Operators that choose none of them must keep today's results and saved text.

The operator answers one question per case: do two attributes hold the same value? Today it answers with a single fixed rule. If the two columns share a data type, the values go through a dynamic equality check; if the types differ, every case with two values gets false. There is no way to tell the operator what "same" means for the data at hand.

That rule is too narrow for the data such a comparison is usually used on. Attributes often come from two different sources, and one of them may write a country as "Germany" while the other writes "GERMANY " with a trailing space. The present comparison sets false for that pair. It is correct as strict equality, but it hides the real mismatches among cosmetic ones.

Numbers have the same problem in two forms. With two double columns, 0.1 + 0.2 in one and 0.3 in the other gives false, because the stored values differ far behind the decimal point. With an integer column holding 5 and a double column holding 5.0, the values are never compared at all: sameTypes is false, so the result is false whatever the numbers are.

I want three independent options on the operator: ignore letter case in texts, trim surrounding whitespace in texts, and a tolerance for numbers. They are separate because the needs are separate. Someone comparing codes may want the spaces gone while case still matters, and someone comparing amounts cares about neither. One combined "loose" switch would force unrelated choices together.

The strict rule has to remain the default. Enrichments that already use this operator probably feed filters and calculations, and a silent shift from false to true would change those. So the two text options are plain booleans that start as false, and the tolerance is a nullable double where null means that no tolerance applies. Zero is then a meaningful choice of its own: compare numbers by value, across types, with no slack beyond what the conversion to double brings.

The alternative is to make numbers of different types equal by value in every case, without an option. It is tempting, since 5 and 5.0 being unequal looks odd, but the code states deliberately that differing types give false, and existing users may have results that depend on it. Tying the cross-type comparison to the tolerance keeps that decision intact until someone asks for something else.

The comparison itself moves into a private method, AreEqual, which takes the two values and the precomputed sameTypes flag. The loop then only stores the answer. The order inside matters. The numeric branch comes before the type check, otherwise a tolerance would never reach an integer and a double column. After it, differing types still return false, then texts are handled, and everything else falls through to the same dynamic equality as today.

For 5 against 5.0 the present lines set false. In the new code, with no tolerance, the numeric branch is skipped and the type check returns false again. With a tolerance of 0, both values convert to the double 5 and the result is true. For "Germany" against "GERMANY " with both text options on, trimming gives "Germany" and "GERMANY", and the case-insensitive ordinal comparison returns true. With only one of the two options on, the pair stays false.

The text branch also serves the default case, so I need it to agree with the equality used now. The == operator on strings is an ordinal comparison, and string.Equals with StringComparison.Ordinal is the same thing, so nothing shifts when both options are off. For the loose variant I choose OrdinalIgnoreCase over a culture-aware comparison, because a result that depends on the machine's language would be hard to explain in a dataset.

Some numeric edge cases deserve care. Two equal infinities have a difference of NaN, and NaN is never within a tolerance, so I check direct equality first. That same check makes a negative tolerance behave like zero instead of making everything unequal. NaN against NaN stays false, as with ordinary double equality. The conversion to double does lose precision for integers beyond 2^53, so with a tolerance set, two neighbouring very large longs can count as equal. A difference that sits exactly on the limit is also subject to binary rounding: 1.01 against 1.00 with a tolerance of 0.01 comes out just over it. I accept both for an option whose purpose is approximation.

Missing values need no new treatment. The comparison is only reached when both values are non-null, and I leave that guard as it is. An empty text is a different matter, since it is a value: with trimming on, "" and a text of only spaces become equal, which is what ignoring surrounding whitespace should mean.

Settings are the other half of the work. LoadSettingsFromText copies property by property from a deserialized instance, so each option has to be copied too, or it would be saved and then silently lost on loading. Text saved before the options exist simply lacks them, and they arrive as false, false and null. For saving, I mark the three properties so that default values are left out of the JSON. An operator with no options chosen then should keep producing the text it produces now, assuming ValdetorJson honours the Newtonsoft attributes, which is likely but worth checking. The greater-than operator also reads its settings through this class with JsonConvert, so the existing property names and the parameterless construction have to stay, and they do.

One limitation becomes more noticeable. IsAlreadyCalculated looks only at whether the new column exists, so changing the tolerance while keeping the attribute name does not make it report anything different. Making it aware of the options would mean storing them with the column, which goes well beyond this need. I state the behaviour in its documentation so nobody has to discover it.

Tests should pin the defaults first: "a" against "A" is false, 5 against 5.0 is false, and settings text holding only the three names loads with strict comparison. Then each option alone and the two text options together, the tolerance just inside and just outside its limit, a mixed integer and double pair with tolerance 0, and a text column against a numeric column, which must stay false whatever is chosen. A round trip through SaveSettingsToString and LoadSettingsFromText should keep all three options, including a tolerance of exactly 0, which must not be mistaken for no tolerance.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Represents an Enrichment operator that adds a new case attribute column that determines if two case attributes are equal.
+    /// The comparison is exact by default. Optional settings make it ignore letter case, ignore surrounding
+    /// whitespace, or accept small differences between numbers.
     /// </summary>
     public class OperatorEqualCaseAtributes : IEnrichmentOperator
     {
@@ -31,6 +33,29 @@
         /// Is the name of the new attribute that will show if the two attributes are equal
         /// </summary>
         public string NewAttributeName { get; set; }
+
+        // The comparison options below are left out of the saved settings while they have their
+        // default value, so the settings text of an exact comparison holds only the names.
+
+        /// <summary>
+        /// Is true if texts that differ only in letter case count as equal. The default is false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IgnoreTextCase { get; set; }
+
+        /// <summary>
+        /// Is true if whitespace at the start and end of texts is ignored. The default is false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool TrimText { get; set; }
+
+        /// <summary>
+        /// Is the largest difference at which two numbers still count as equal. When it is set, numbers are
+        /// compared as doubles, also if the columns have different numeric types. The default is null, which
+        /// compares numbers exactly and only within the same type.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double? NumericTolerance { get; set; }
 
         /// <summary>
         /// Is a human readable name for the operator
@@ -66,7 +91,8 @@
             log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.Boolean, false, SuperColumnType.Data, new string[] {ColumnName1, ColumnName2 }, null, NewAttributeName, DisplayFormatEnum.Unknown);
 
             // The type check is done once for each column pair rather than once for each case.
-            // When the types differ, every case with two non-null values gets false.
+            // When the types differ, every case with two non-null values gets false, unless both
+            // values are numbers and a numeric tolerance is set.
             bool sameTypes;
             if (column1.DataType == column2.DataType)
             {
@@ -87,17 +113,7 @@
 
                 if ((toCompare != null) && (with != null))
                 {
-                    if (sameTypes == true)
-                    {
-                        // The dynamic equality uses the operator of the run-time type, so strings
-                        // are compared by value. Boxed values that have no == overload are
-                        // compared by reference.
-                        sCase.SetValue(NewAttributeName, (dynamic)toCompare == (dynamic)with);
-                    }
-                    else
-                    {
-                        sCase.SetValue(NewAttributeName, false);
-                    }
+                    sCase.SetValue(NewAttributeName, AreEqual(toCompare, with, sameTypes));
                 }
                 else
                 {
@@ -110,7 +126,8 @@
         }
 
         /// <summary>
-        /// Determines if the operator has already been calculated, and if so, returns true and does not perform the calculation
+        /// Determines if the operator has already been calculated, and if so, returns true and does not perform the calculation.
+        /// Only the name of the new attribute is checked, not the comparison options it was calculated with.
         /// </summary>
         /// <param name="log">The Super Log dataset to run the operator against</param>
         /// <returns>Returns a boolean if the operator has already been calculated</returns>
@@ -119,9 +136,63 @@
             return log.CaseTable.HasColumn(NewAttributeName);
         } // IsAlreadyCalculated
 
-
-        /// <summary>
-        /// Loads settings for the operator from a text string
+        /// <summary>
+        /// Determines if two values are equal under the comparison options
+        /// </summary>
+        /// <param name="value1">Is the first value, which is not null</param>
+        /// <param name="value2">Is the second value, which is not null</param>
+        /// <param name="sameTypes">Is true if both columns have the same data type</param>
+        /// <returns>Returns true if the values count as equal</returns>
+        private bool AreEqual(object value1, object value2, bool sameTypes)
+        {
+            // Numbers come before the type check, so that a tolerance also covers two columns
+            // with different numeric types.
+            if (NumericTolerance.HasValue && IsNumber(value1) && IsNumber(value2))
+            {
+                double number1 = Convert.ToDouble(value1);
+                double number2 = Convert.ToDouble(value2);
+
+                // The direct comparison is needed for equal infinities, whose difference is NaN.
+                return number1 == number2 || Math.Abs(number1 - number2) <= NumericTolerance.Value;
+            }
+
+            if (!sameTypes)
+            {
+                return false;
+            }
+
+            if (value1 is string && value2 is string)
+            {
+                string text1 = (string)value1;
+                string text2 = (string)value2;
+                if (TrimText)
+                {
+                    text1 = text1.Trim();
+                    text2 = text2.Trim();
+                }
+                return string.Equals(text1, text2, IgnoreTextCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            }
+
+            // All other values use the equality operator of their run-time type.
+            return (dynamic)value1 == (dynamic)value2;
+        }
+
+        /// <summary>
+        /// Determines if a value is of a numeric type
+        /// </summary>
+        /// <param name="value">Is the value to check</param>
+        /// <returns>Returns true if the value is a number</returns>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is double || value is float || value is decimal;
+        }
+
+
+        /// <summary>
+        /// Loads settings for the operator from a text string.
+        /// Comparison options that are not in the text get their default value.
         /// </summary>
         /// <param name="text">Is the settings string to be loaded</param>
         public void LoadSettingsFromText(string text)
@@ -131,10 +202,14 @@
             this.ColumnName1 = settings.ColumnName1;
             this.ColumnName2 = settings.ColumnName2;
             this.NewAttributeName = settings.NewAttributeName;
-        }
-
-        /// <summary>
-        /// Saves the operator settings to a string
+            this.IgnoreTextCase = settings.IgnoreTextCase;
+            this.TrimText = settings.TrimText;
+            this.NumericTolerance = settings.NumericTolerance;
+        }
+
+        /// <summary>
+        /// Saves the operator settings to a string.
+        /// Comparison options that have their default value are not written.
         /// </summary>
         /// <returns>Returns the JSON string with the settings saved in it</returns>
         public string SaveSettingsToString()
